The add-in session's own viewer socket only lends its port number to `ViewerSends`. Nothing ever reads it, so whatever the add-in sends the session's viewer is lost. Tests can look at `LastSent`, which shows what is waiting to go out, but not at what has arrived, unless they open a second socket and take over the link.

Tests should be able to see, in order, what the session's viewer has received, start from a clean slate despite the shared session, and wait for a particular packet. A wait that fails should say what arrived instead. Existing helpers must behave as before.

The session holds one `UdpClient`, `m_viewerSocket`, and the comment above it says that the add-in sends there what it has on each idle. `ViewerSends` puts that socket's port into the `ViewerData` it hands over, and `Idle` then makes it the add-in's remote port. From that point the outgoing traffic is aimed at a socket that no helper reads. The datagrams pile up in the receive buffer.

What a test can look at instead is `LastSent`, the last event in `RevitNetworking.LocalData`. That is the outgoing side before anything has been serialised or sent. A break between adding an event and putting it on the wire would leave `LastSent` looking perfectly healthy. `LastSent` is still useful for what it is, so I keep it and only say in its comment where the other half can be checked.

There is one way to read the wire today. A test creates its own socket and passes it to `ReceiveWhileIdling`, which is what the viewer tests do when they look for an `EventType` of 2002. That is right for tests about the link itself, but heavy for a test that has just used `ViewerSends` and wants the answer. It also has to redirect the add-in to the new port, and nothing points it back until the next `ViewerSends`.

So I want the session's viewer to have an inbox. `Idle` is the natural place to fill it, because every other route, including `ViewerSends` and both waits, passes through it. After `ExternalEvent.RunPendingEvents` it empties the socket into `ViewerInbox`, a public list like the session's other collections. A background reader would also work, but it would bring a second thread and a lock into something that is otherwise driven step by step.

The datagram layout is currently spelled out twice: `Send` builds four bytes of type followed by UTF-8 JSON, and `ReceiveWhileIdling` takes the same thing apart. The inbox would need a third copy. I give the layout one home in a small `LinkPacket` class with `Parse`, `Read` and `ToDatagram`, and let both existing helpers use it. The bytes stay the same, and so does the comparison of type and JSON.

Take a concrete datagram: type `RevitPluginData` with the JSON `{"Events":[{"EventType":-7}]}`, addressed to the session's viewer port. Under the present lines a call to `Idle` leaves it in the buffer, and no member of the session returns it. Under the new lines the same `Idle` adds one `LinkPacket` to `ViewerInbox`; its `EventTypes` is a list holding -7, `HasEvent(-7)` is true, and its `Summary` reads `RevitPluginData [-7]`.

Matching on a raw substring such as `"EventType":2002` has a trap: it also matches 20021. `EventTypes` therefore parses the JSON with the library the project already uses and collects every integer `EventType` at any depth, in document order. I search at any depth because I do not want the helper to depend on the name of the enclosing list. A packet with blank text yields an empty list instead of a parse error, since some packet types may carry no body.

The session is shared, so old packets are the main danger. A packet left by an earlier test could satisfy a later wait and make it pass for the wrong reason. Clearing the list alone is not enough: the comment on `ViewerSends` says that what the add-in had to send goes out first, so leftovers would land just after the clearing. `StartViewerInbox` therefore points the add-in at the session's socket, idles once to flush, and only then clears.

That flush rests on an idle really sending what is pending. The comments say it does, but if `Updating` holds something back by time, one idle might not be enough, and that still has to be checked. I do not start the inbox automatically in `ViewerSends`: an extra idle there would change what is in `LocalData` for tests that read `LastSent` afterwards.

Pointing the add-in at a port already exists in `Idle` as a compare-then-assign on `RemoteUDPPort`. I move it into `PointAddinAt` and call it from both places. The comparison matters, because the setter may do more than store a number, and the present code takes care not to assign an equal value. `Idle` with a `ViewerData` packet still switches the port exactly when it differs.

`NextAtViewer` does the waiting. Each round idles, looks at the packets it has not yet examined, and on a match removes that packet and everything before it. With -7, -8 and -9 in the socket, waiting for -8 returns the second packet and leaves only -9 of those three, so successive waits move forward through the traffic. It keeps a running index so that a long wait does not parse the same JSON over and over.

When the rounds run out I throw a `TimeoutException` listing the packets that did arrive. `ReceiveWhileIdling` returns null in that case, and I leave that alone because tests may depend on it. A new method has no such obligation, and a null would only turn into a less helpful failure one line later. The number of rounds defaults to 500, the same as the existing wait, and can be lowered so that the failing case is testable without waiting seconds.

The inbox grows if nobody starts or drains it, because later idles keep sending to the session's port. These are short strings in a test process, so I accept that over a cap that could silently drop the packet somebody is looking for. A test that cares calls `StartViewerInbox` first anyway, and that empties it.

The tests should pin four things: real add-in data reaches the inbox even after another socket had taken the link, a wait takes packets in order and keeps the later ones, starting the inbox discards what was waiting, and a failed wait names what arrived. Three of them feed the socket directly with negative event numbers, which the add-in probably never uses, so its own traffic cannot disturb them. The first marks the local data dirty and relies on that being enough to trigger a send.

@@ -12,6 +12,7 @@
 using DordaTra;
 using DordaTra.Resources;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace RevitPlugin.Tests
@@ -21,6 +22,57 @@
     [CollectionDefinition(AddinSession.Name, DisableParallelization = true)]
     public class AddinSessionCollection : ICollectionFixture<AddinSession>
     {
+    }
+
+    // One datagram between the add-in and a viewer: int type, then the JSON.
+    public sealed class LinkPacket
+    {
+        public readonly ENetworkDataType Type;
+        public readonly string Json;
+
+        public LinkPacket(ENetworkDataType type, string json)
+        {
+            Type = type;
+            Json = json;
+        }
+
+        public static LinkPacket Parse(byte[] datagram)
+        {
+            return new LinkPacket((ENetworkDataType)BitConverter.ToInt32(datagram, 0), Encoding.UTF8.GetString(datagram, 4, datagram.Length - 4));
+        }
+
+        // the next datagram of the socket
+        public static LinkPacket Read(UdpClient socket)
+        {
+            IPEndPoint from = null;
+            return Parse(socket.Receive(ref from));
+        }
+
+        public byte[] ToDatagram()
+        {
+            return BitConverter.GetBytes((int)Type).Concat(Encoding.UTF8.GetBytes(Json)).ToArray();
+        }
+
+        // the EventType numbers anywhere in the JSON, in the order they stand there
+        public List<int> EventTypes
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Json))
+                {
+                    return new List<int>();
+                }
+                return JToken.Parse(Json).SelectTokens("$..EventType").Where(t => t.Type == JTokenType.Integer).Select(t => (int)t).ToList();
+            }
+        }
+
+        public bool HasEvent(int eventType)
+        {
+            return EventTypes.Contains(eventType);
+        }
+
+        // for the message of a failed wait
+        public string Summary => Type + " [" + string.Join(", ", EventTypes) + "]";
     }
 
     // The add-in as MainApplication.OnStartup sets it up, without what needs WPF (panes, ribbon icons, and the sub-apps
@@ -49,7 +101,10 @@
         public readonly List<SubApplication> SubApps;
         public readonly BlockingCollection<ViewerData> Received = new BlockingCollection<ViewerData>();
         public readonly BlockingCollection<bool> Visibility = new BlockingCollection<bool>();
-        // the viewer's socket for the packets of ViewerSends: the add-in sends there what it has on each idle
+        // what the session's viewer got and no NextAtViewer has taken yet, oldest first; each idle adds what arrived
+        public readonly List<LinkPacket> ViewerInbox = new List<LinkPacket>();
+        // the viewer's socket for the packets of ViewerSends: the add-in sends there what it has on each idle, and the
+        // idle moves it on to ViewerInbox
         private readonly UdpClient m_viewerSocket = NewViewerSocket();
 
         public AddinSession()
@@ -102,6 +157,9 @@
 
         public string ViewerFolder => Path.GetDirectoryName(Constants.LCCViewerPath);
 
+        // the port of the session's viewer, whose packets go to ViewerInbox
+        public int ViewerPort => PortOf(m_viewerSocket);
+
         public static double Feet(double metres)
         {
             return UnitUtils.ConvertToInternalUnits(metres, UnitTypeId.Meters);
@@ -132,7 +190,7 @@
         // so RevitNetworking.LocalData then holds what came of these events
         public void ViewerSends(params object[] viewerEvents)
         {
-            var data = new ViewerData { UDPPort = PortOf(m_viewerSocket) };
+            var data = new ViewerData { UDPPort = ViewerPort };
             foreach (dynamic viewerEvent in viewerEvents)
             {
                 data.AddEvent(viewerEvent);
@@ -140,7 +198,7 @@
             Idle(data);
         }
 
-        // the event the add-in added last to what it sends the viewer
+        // the event the add-in added last to what it sends the viewer; what has arrived there is in ViewerInbox
         public static object LastSent => RevitNetworking.LocalData.GetEvents()?.LastOrDefault();
 
         public List<T> All<T>() where T : Element
@@ -148,15 +206,22 @@
             return new FilteredElementCollector(Document).OfClass(typeof(T)).Cast<T>().ToList();
         }
 
-        // Revit's idle: MainApplication's private CustomIdleHandler.Execute step by step, then the other external events
+        // the port the add-in sends to from now on
+        private static void PointAddinAt(int port)
+        {
+            if (RevitNetworking.Instance.RemoteUDPPort != port)
+            {
+                RevitNetworking.Instance.RemoteUDPPort = port;
+            }
+        }
+
+        // Revit's idle: MainApplication's private CustomIdleHandler.Execute step by step, then the other external events;
+        // last, what reached the session's viewer goes to ViewerInbox
         public void Idle(ViewerData remoteData = null)
         {
             if (remoteData != null)
             {
-                if (RevitNetworking.Instance.RemoteUDPPort != remoteData.UDPPort)
-                {
-                    RevitNetworking.Instance.RemoteUDPPort = remoteData.UDPPort;
-                }
+                PointAddinAt(remoteData.UDPPort);
                 var events = remoteData.GetEvents();
                 bool isInit = remoteData.GetUpdateReasons().Contains(RemoteDataUpdateReason.Init);
                 if (isInit)
@@ -189,6 +254,10 @@
                 }
             }
             ExternalEvent.RunPendingEvents(new UIApplication(UIDocument));
+            while (m_viewerSocket.Available > 0)
+            {
+                ViewerInbox.Add(LinkPacket.Read(m_viewerSocket));
+            }
         }
 
         // a ribbon command: MainApplication.OnUICommand hands it to every sub-app
@@ -238,7 +307,7 @@
         // int type, then the JSON, to the add-in's port
         public static void Send(UdpClient from, ENetworkDataType type, string json)
         {
-            byte[] datagram = BitConverter.GetBytes((int)type).Concat(Encoding.UTF8.GetBytes(json)).ToArray();
+            byte[] datagram = new LinkPacket(type, json).ToDatagram();
             from.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, RevitNetworking.Instance.UDPPort));
         }
 
@@ -248,6 +317,36 @@
             return data;
         }
 
+        // the add-in sends to the session's viewer from here on, and ViewerInbox is empty: one idle lets out what
+        // earlier tests left to send, so that it is not taken for an answer to this one
+        public void StartViewerInbox()
+        {
+            PointAddinAt(ViewerPort);
+            Idle();
+            ViewerInbox.Clear();
+        }
+
+        // idles until ViewerInbox holds a packet that matches; takes it and those before it out, later ones stay
+        public LinkPacket NextAtViewer(Func<LinkPacket, bool> match, int idles = 500)
+        {
+            int seen = 0;
+            for (int i = 0; i < idles; i++)
+            {
+                Idle();
+                for (; seen < ViewerInbox.Count; seen++)
+                {
+                    LinkPacket packet = ViewerInbox[seen];
+                    if (match(packet))
+                    {
+                        ViewerInbox.RemoveRange(0, seen + 1);
+                        return packet;
+                    }
+                }
+                Thread.Sleep(10);
+            }
+            throw new TimeoutException("the viewer got no packet that matches, only: " + string.Join(", ", ViewerInbox.Select(p => p.Summary)));
+        }
+
         // idles until the viewer socket gets a datagram of the type (whose JSON matches); returns its JSON
         public string ReceiveWhileIdling(UdpClient viewer, ENetworkDataType type, Func<string, bool> match = null)
         {
@@ -256,12 +355,10 @@
                 Idle();
                 while (viewer.Available > 0)
                 {
-                    IPEndPoint from = null;
-                    byte[] datagram = viewer.Receive(ref from);
-                    string json = Encoding.UTF8.GetString(datagram, 4, datagram.Length - 4);
-                    if (BitConverter.ToInt32(datagram, 0) == (int)type && (match == null || match(json)))
+                    LinkPacket packet = LinkPacket.Read(viewer);
+                    if (packet.Type == type && (match == null || match(packet.Json)))
                     {
-                        return json;
+                        return packet.Json;
                     }
                 }
                 Thread.Sleep(10);
@@ -276,4 +373,64 @@
             File.Delete(Path.Combine(Path.GetDirectoryName(typeof(PointCloudManager).Assembly.Location), "lcc_project_data", Document.CreationGUID.ToString()));
         }
     }
+
+    // the session's own viewer: what reaches its socket is kept in order and can be waited for
+    [Collection(AddinSession.Name)]
+    public class AddinSessionInboxTests
+    {
+        private readonly AddinSession m_session;
+
+        public AddinSessionInboxTests(AddinSession session)
+        {
+            m_session = session;
+            m_session.StartViewerInbox();
+        }
+
+        // a packet with one event, straight to the viewer's socket; negative numbers keep clear of the add-in's events
+        private void SendToViewer(int eventType)
+        {
+            using var sender = AddinSession.NewViewerSocket();
+            byte[] datagram = new LinkPacket(ENetworkDataType.RevitPluginData, "{\"Events\":[{\"EventType\":" + eventType + "}]}").ToDatagram();
+            sender.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, m_session.ViewerPort));
+        }
+
+        [Fact]
+        public void AddinDataArrivesAfterAnotherViewerHadTheLink()
+        {
+            using var other = AddinSession.NewViewerSocket();
+            RevitNetworking.Instance.RemoteUDPPort = AddinSession.PortOf(other);
+            m_session.StartViewerInbox();
+            Assert.Equal(m_session.ViewerPort, RevitNetworking.Instance.RemoteUDPPort);
+
+            RevitNetworking.LocalData.MarkDirty(RemoteDataUpdateReason.Revit_InitViewer);
+            Assert.NotEmpty(m_session.NextAtViewer(p => p.Type == ENetworkDataType.RevitPluginData).Json);
+        }
+
+        [Fact]
+        public void WaitTakesPacketsInOrder()
+        {
+            SendToViewer(-7);
+            SendToViewer(-8);
+            SendToViewer(-9);
+            Assert.Equal(-8, Assert.Single(m_session.NextAtViewer(p => p.HasEvent(-8)).EventTypes));
+            Assert.DoesNotContain(m_session.ViewerInbox, p => p.HasEvent(-7));
+            Assert.Contains(m_session.ViewerInbox, p => p.HasEvent(-9));
+        }
+
+        [Fact]
+        public void StartDropsWhatWasWaiting()
+        {
+            SendToViewer(-7);
+            m_session.StartViewerInbox();
+            Assert.Empty(m_session.ViewerInbox);
+        }
+
+        [Fact]
+        public void FailedWaitNamesWhatArrived()
+        {
+            SendToViewer(-7);
+            var failure = Assert.Throws<TimeoutException>(() => m_session.NextAtViewer(p => p.HasEvent(-8), 1));
+            Assert.Contains("RevitPluginData [-7]", failure.Message);
+        }
+    }
 }
